The test harness can only put two connected devices in a world. The server always starts with three invites, and the helper that sets up a ready conversation always enrolls two brand new devices first. A test therefore cannot give a device that is already enrolled a second contact, and cannot have a fourth device at all. We want tests to be able to connect devices that already exist, to ask for any number of devices that all know each other, and to choose how many invites a world has. Existing tests must keep working unchanged.

The limit sits in two places of World. Start passes the literal list "invite-1", "invite-2", "invite-3" to the stub server, so a world has room for three devices. Connected takes two usernames, enrolls a fresh device for each, and only then goes through the handshake. The handshake is the valuable part, and it is locked inside a method that insists on creating its own participants.

What that means with values: after Connected("alice", "bob"), a test that wants alice to know carol as well has no helper for it. Calling Connected("alice", "carol") enrolls a second device under alice with "invite-3", not the alice the test already holds, and then carol gets "invite-4", which is not among the three strings the server was given. The only way out today is to spell out lookupContact, startConversation, syncInbox and confirmContact by hand in the test, copying the whole sequence.

So the first step is to pull the handshake out of Connected into Connect, which takes two existing peers. Connected becomes two calls to Enrolled followed by Connect. The order of requests for a pair stays as it is: both enroll, both prepare messaging, the first looks up the second and starts the conversation, the second syncs, looks up the first and confirms. Tests built on Connected get the same tuple with the same element names, which matters because some of them probably deconstruct it and others may use the names.

The handshake needs each side's username for lookupContact. Today those are simply the string parameters of Connected. Once Connect takes peers, the name has to travel with the peer. I could make callers pass the names again next to the peers, but then a call could pair a peer with the wrong name and the failure would surface somewhere inside the lookup. A Peer.Enroll that performs the request and remembers the name is cleaner, and Enrolled can use it directly.

Some tests create a device with NewPeer, and others construct a Peer straight from copied vault bytes. Such a peer has no remembered name unless it goes through Enroll. I do not want to sniff the payload in Call to catch a hand-written enroll request, because the payload is an arbitrary object and that would make a plain transport method surprising. Instead Username throws an InvalidOperationException that says what is missing, so the mistake is named when someone hands such a peer to Connect.

Preparing messaging is the next thing to think about. In a pair each device does it exactly once. With alice in two conversations, a naive Connect would send prepareMessaging for her twice. The client may well tolerate that, but a harness should not depend on it or add extra requests to what a test observes. Peer.PrepareMessaging sends the request the first time and remembers that it succeeded. The flag is set after the call, so a failed attempt is not mistaken for a finished one. A test that sends prepareMessaging directly still reaches the bridge as before, and if it later uses Connect the request goes out once more; whether that is harmless still has to be checked if someone does it.

For more than two devices I add ConnectedAll, which enrolls each username in order and connects every newcomer to all the peers before it. ConnectedAll("alice", "bob", "carol") gives three peers and three conversations: alice with bob, alice with carol, and bob with carol. The earlier name in the argument list always starts the conversation, which matches how Connected treats its first argument. One username gives a single enrolled peer and no conversation.

With three conversations a bare array of peers is not enough, since the test needs the ids to send anything. Returning a tuple would not scale with the number of names. World therefore keeps the id under both orders of the pair, and Conversation(alice, carol) and Conversation(carol, alice) give the same string. Peer is a sealed class without its own equality in what I touch here, so the lookup goes by device identity, and two devices enrolled under one username stay distinct. A pair that was never connected fails with the dictionary's own exception, which is adequate in a test.

The invites come last. Start gets an optional invites parameter after clock, defaulting to 3, so World.Start() and a call that passes only a clock behave as they do now and the server still receives "invite-1" to "invite-3". With invites: 5 it receives the names up to "invite-5". Raising the fixed number instead would only move the ceiling, and it would disturb any test that relies on a later invite being unknown.

I considered replacing the peers.Count numbering with a separate counter of used invites, because the comment on Enrolled promises the next unused invite. That would be risky: a test that calls NewPeer and enrolls by hand with the invite matching its position depends on that position being skipped later. The numbering stays, and the comment should state what really happens: the invite follows the device's place among the world's peers, so an unenrolled peer from NewPeer still uses up a number.

A test for this should start a world with four invites, call ConnectedAll with four names, and check that there are six distinct conversation ids and that both argument orders of Conversation agree. A second one should take the pair from Connected, enroll a third device, connect it to the first, and confirm that the original conversation still works. The existing two-device tests already cover that Connected itself has not shifted.

@@ -22,6 +22,11 @@
     public DeviceClient Client { get; }
     public NotificationNativeBridge Bridge { get; }
     int nextId;
+    string? username;
+    bool messagingPrepared;
+
+    /// <summary>The name this device enrolled under, known once Enroll has succeeded.</summary>
+    public string Username => username ?? throw new InvalidOperationException("This peer was not enrolled through Peer.Enroll.");
 
     public Peer(Uri server, byte[]? stored = null, HttpMessageHandler? wait = null)
     {
@@ -42,6 +47,21 @@
         return JsonSerializer.SerializeToElement(reply.Data, new JsonSerializerOptions(JsonSerializerDefaults.Web));
     }
 
+    /// <summary>Enrolls this device and remembers the name its contacts look it up by.</summary>
+    public async Task Enroll(string name, string invite)
+    {
+        await Call("enroll", new { username = name, invite });
+        username = name;
+    }
+
+    /// <summary>Prepares messaging once, however many conversations this device joins.</summary>
+    public async Task PrepareMessaging()
+    {
+        if (messagingPrepared) return;
+        await Call("prepareMessaging");
+        messagingPrepared = true;
+    }
+
     public void Dispose() => Client.Dispose();
 }
 
@@ -49,12 +69,18 @@
 public sealed class World : IAsyncDisposable
 {
     readonly List<Peer> peers = [];
+    readonly Dictionary<(Peer, Peer), string> conversations = new();
     public WebApplication Server { get; private init; } = null!;
     public Uri Endpoint => Server.BaseAddress();
 
-    public static async Task<World> Start(TimeProvider? clock = null) => new()
+    /// <summary>A world with room for as many devices as it has invites, named invite-1 and up.</summary>
+    public static async Task<World> Start(TimeProvider? clock = null, int invites = 3) => new()
     {
-        Server = await StubServer.StartAsync(new() { Invites = ["invite-1", "invite-2", "invite-3"], Clock = clock ?? TimeProvider.System })
+        Server = await StubServer.StartAsync(new()
+        {
+            Invites = [.. Enumerable.Range(1, invites).Select(n => $"invite-{n}")],
+            Clock = clock ?? TimeProvider.System
+        })
     };
 
     public Peer NewPeer(HttpMessageHandler? wait = null)
@@ -64,31 +90,56 @@
         return peer;
     }
 
-    /// <summary>A new device enrolled under username with the next unused invite.</summary>
+    /// <summary>A new device enrolled under username with the invite numbered by its place among the peers.</summary>
     public async Task<Peer> Enrolled(string username)
     {
         var peer = NewPeer();
-        await peer.Call("enroll", new { username, invite = $"invite-{peers.Count}" });
+        await peer.Enroll(username, $"invite-{peers.Count}");
         return peer;
     }
 
-    /// <summary>
-    /// Two enrolled peers with a ready conversation: both prepare messaging, the first starts a
-    /// conversation with the fingerprint lookupContact shows, the second syncs and confirms the first's.
-    /// </summary>
+    /// <summary>Two new enrolled peers with a ready conversation, started by the first.</summary>
     public async Task<(Peer First, Peer Second, string ConversationId)> Connected(string first, string second)
     {
         var a = await Enrolled(first);
         var b = await Enrolled(second);
-        await a.Call("prepareMessaging");
-        await b.Call("prepareMessaging");
-        var fingerprint = (await a.Call("lookupContact", new { username = second })).GetProperty("fingerprint").GetString();
-        var cid = (await a.Call("startConversation", new { username = second, fingerprint })).GetProperty("conversationId").GetString()!;
+        return (a, b, await Connect(a, b));
+    }
+
+    /// <summary>
+    /// A new enrolled peer for each username, in order, with a ready conversation between every two
+    /// of them. The earlier peer of a pair starts it; Conversation gives its id.
+    /// </summary>
+    public async Task<Peer[]> ConnectedAll(params string[] usernames)
+    {
+        var all = new Peer[usernames.Length];
+        for (var i = 0; i < all.Length; i++)
+        {
+            all[i] = await Enrolled(usernames[i]);
+            for (var j = 0; j < i; j++) await Connect(all[j], all[i]);
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Makes a conversation between two enrolled peers ready: both prepare messaging, the first starts a
+    /// conversation with the fingerprint lookupContact shows, the second syncs and confirms the first's.
+    /// </summary>
+    public async Task<string> Connect(Peer a, Peer b)
+    {
+        await a.PrepareMessaging();
+        await b.PrepareMessaging();
+        var fingerprint = (await a.Call("lookupContact", new { username = b.Username })).GetProperty("fingerprint").GetString();
+        var cid = (await a.Call("startConversation", new { username = b.Username, fingerprint })).GetProperty("conversationId").GetString()!;
         await b.Call("syncInbox");
-        var back = (await b.Call("lookupContact", new { username = first })).GetProperty("fingerprint").GetString();
+        var back = (await b.Call("lookupContact", new { username = a.Username })).GetProperty("fingerprint").GetString();
         await b.Call("confirmContact", new { conversationId = cid, fingerprint = back });
-        return (a, b, cid);
+        conversations[(a, b)] = conversations[(b, a)] = cid;
+        return cid;
     }
+
+    /// <summary>The id of the conversation Connect made between two peers, in either order.</summary>
+    public string Conversation(Peer one, Peer other) => conversations[(one, other)];
 
     public async ValueTask DisposeAsync()
     {
